The scene can start its exit more than once. A tap past the last page and a finishEnd call from the label's TweenAlpha both begin the move to Ending3Scene on their own, and neither checks whether the other has already done so. finishEnd does not even check isFading. When both happen, the level load, the BGM fade-out and the banner removal all run twice. The move to Ending3Scene should begin exactly once, whichever request comes first. Once it has begun, later taps and finishEnd calls should do nothing, and the first page should not be written onto a scene that is already fading away.

Today there are two separate ways out of this scene. In pushMessageWindow, the else branch handles a tap once pageNo + 1 is no longer below messages.Length. It calls FadeManager's LoadLevel("Ending3Scene", 1.0f), then SoundManager's fadeOutBGM(1f), then removeAdd. finishEnd, marked as called by TweenAlpha, runs the same three calls. The only thing standing between them is the isFading check at the top of pushMessageWindow. finishEnd has no check of any kind.

So the tap path is protected against a finishEnd that came first, at least for as long as FadeManager reports isFading. The reverse is not protected. If the tap on the last page starts the load and the label's tween then calls finishEnd, finishEnd calls LoadLevel again, fades the BGM again and removes the ads again. The scenario is realistic. Every page turn calls ResetToBeginning and PlayForward on the TweenAlpha. The tween driving finishEnd is most likely that same one, or at least one that is still running on the label when the last tap comes. Whether FadeManager tolerates a second LoadLevel in the middle of a fade, and whether RemoveAds tolerates a second call, is not something this scene should have to depend on.

Here is a concrete case with two pages. The first page appears after the 0.5 second Invoke. The first tap moves pageNo to 1 and restarts the fade-in. The second tap finds pageNo + 1 equal to 2, which is not below 2, so it starts LoadLevel, fadeOutBGM and removeAdd. If the tween restarted by the first tap then finishes and calls finishEnd, the same three calls run a second time, so there are two loads, two BGM fade-outs and two banner removals for one exit. After the change, the second tap starts the exit and the later finishEnd returns immediately, so each call runs once.

The reverse order has a weaker form of the same problem. Say finishEnd comes first. A tap is then refused only because isFading is true. That ties the scene's own state to a flag owned by FadeManager, and that flag is probably set inside LoadLevel and cleared when the fade completes. A tap that lands before the flag is set, or after it is cleared but before the new scene replaces this one, would page forward or start the exit a second time.

There is also the first page. setViews schedules showMessage through this.Invoke with a delay of 0.5f. If finishEnd runs inside that half second, showMessage still fires afterwards and writes messages[pageNo] and its font size onto a label on a scene that is already fading out.

The fix I want is a single private path out of the scene, guarded by a bool that this scene owns. I am adding a `leaving` field, which starts false and is reset in setViews next to pageNo and txtNo, because that is where this scene sets up its paging state. A new private `leaveScene` method returns at once if `leaving` is already true. Otherwise it sets the flag, cancels the pending showMessage, and then makes the same LoadLevel, fadeOutBGM and removeAdd calls with the same arguments and in the same order as today. The else branch of pushMessageWindow and the body of finishEnd both call `leaveScene`.

I considered just adding the isFading check to finishEnd, copying the pattern pushMessageWindow already uses. That would be smaller, but it keeps the weakness described above. It only works if FadeManager raises isFading synchronously inside LoadLevel and keeps it raised until this scene is gone, and I would be assuming that rather than knowing it. A flag that this scene sets itself, before making any of the three calls, does not depend on FadeManager's timing. I am leaving the isFading check in pushMessageWindow as it is, because it also covers fades that this scene did not start.

pushMessageWindow also gets an early return when `leaving` is true, placed right after the isFading check. Without it, a tap on a page that is not the last one, arriving after finishEnd has started the exit, would still advance pageNo, rewrite the label, possibly play the bomb sound effect for a fontNum of 3, and restart the tween, all while the scene fades out. With the guard, taps stop working as soon as the exit begins, however it began.

For the pending first page, I am using this.CancelInvoke("showMessage") inside `leaveScene` rather than a guard in showMessage. The file already schedules showMessage by that name with this.Invoke, so cancelling it by the same name is the matching MonoBehaviour call and keeps all the exit logic in one place. If the Invoke has already fired, the cancel does nothing.

What stays the same is also worth stating. The first visible exit still goes to "Ending3Scene" with a 1.0f fade, the BGM still fades over 1f, and the banner is still removed through removeAdd. finishEnd stays public with the same name and signature, so whatever TweenAlpha has wired to it keeps working. pushMessageWindow stays public and behaves the same up to the moment of exit: the same isFading check, the same page advance, the same font handling and the same tween replay. A tap that shows "The Navy forever!" still shows it, and a later tap followed by a wait still ends in Ending3Scene. Nothing changes about which pages exist or their order, since setViews only gains the reset of the new flag.

The comments need updating to match. The header currently says that either the last tap or finishEnd fades to Ending3Scene. That is still true, but it should now say that the first request wins and later ones are ignored. The pushMessageWindow comment about taps during a fade stays true. The new guard gets its own short comment, as do the field and the helper.

A test should pin down a few cases. In a scene with two pages, tap twice and then call finishEnd: there should be exactly one LoadLevel, one fadeOutBGM and one RemoveAds, and after waiting the scene should be Ending3Scene. Call finishEnd first and then tap: the tap should neither change the label text nor start another load. Call finishEnd before the first 0.5 second Invoke fires: the label should not be written with the first page afterwards. Finally, the existing expectations should still hold, with the first tap showing "The Navy forever!" and the exit tap followed by "wait 3" reporting Ending3Scene.

@@ -3,7 +3,8 @@
  * GameDataManager.eventTxtTable by txtNum and shows the first page of the first group after half a
  * second, and each pushMessageWindow call pages forward, fading the label in again. Past the last
  * page, or when the label's TweenAlpha calls finishEnd, the scene fades to Ending3Scene and the
- * banner shown in Start is removed.
+ * banner shown in Start is removed. Whichever of the two asks first starts the move; later requests,
+ * and later taps, are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private int txtNo;
 	private int pageNo;
 	private int fontS = 50, fontM = 72, fontL = 168;
+	// Set once the move to Ending3Scene has begun, whether by a tap or by finishEnd.
+	private bool leaving = false;
 	
 	private void Start ()
 	{
@@ -51,6 +54,7 @@
 		}
 		pageNo = 0;
 		txtNo = 0;
+		leaving = false;
 		// Only the first group is used, and txts[0] requires at least one category-3 row in the
 		// table.
 		ArrayList nowArray = (ArrayList)txts [txtNo];
@@ -86,6 +90,9 @@
 		// A tap while the scene is fading neither pages nor starts another load.
 		if (SingletonMonoBehaviour<FadeManager>.Instance.isFading == true)
 			return;
+		// Once the move to Ending3Scene has begun, taps neither page nor leave again.
+		if (leaving)
+			return;
 		// With 4 pages, taps at pageNo 0, 1 and 2 advance the text and the tap at pageNo 3 leaves
 		// the scene.
 		if (pageNo + 1 < messages.Length) {
@@ -109,14 +116,24 @@
 			messageLabel.GetComponent<TweenAlpha>().PlayForward();
 		} else {
 			//next Scene
-			SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel ("Ending3Scene", 1.0f);
-			SingletonMonoBehaviour<SoundManager>.Instance.fadeOutBGM (1f);
-			removeAdd();
+			leaveScene();
 		}
 	}
 
 	public void finishEnd () //Called By TweenAlpha
 	{
+		// May arrive after the last tap has already started the move; leaveScene ignores it then.
+		leaveScene();
+	}
+
+	// Starts the fade to Ending3Scene, the BGM fade-out and the banner removal only once, whichever
+	// of the last tap and finishEnd comes first. A first page still waiting on its Invoke is dropped.
+	private void leaveScene ()
+	{
+		if (leaving)
+			return;
+		leaving = true;
+		this.CancelInvoke ("showMessage");
 		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel ("Ending3Scene", 1.0f);
 		SingletonMonoBehaviour<SoundManager>.Instance.fadeOutBGM (1f);
 		removeAdd();
